When two living fighters stand equally far from the slot being searched around, the nearest-in-row lookup should pick the one in the lower slot. Today it settles the tie against the LineupIndex stored on the fighter it already holds, not against the slot that fighter was found in. If that number is out of step with the group's slots, the fighter in the higher slot is returned instead, so an attack can land on the wrong target. The choice should depend only on slots and who is alive. Every search without such a tie must give the same fighter as now.

GetNearestAliveFighterOfSameRow works out the bounds of one row, walks its slots in ascending order and keeps the best living fighter seen so far. Distance is the absolute difference between i and lineupIndex, and a strictly smaller distance replaces the kept fighter. That part is sound. The trouble is in the second branch, the one for equal distance, which compares i with result.LineupIndex.

Those two numbers come from different places. The i is the slot passed to group.GetBattleFighter, while LineupIndex is a value the fighter carries itself. The branch is only right if they always agree, and nothing in this method makes sure they do. They probably agree in most battles, but a targeting rule that is about slots should not rest on that.

If they do agree, the branch never does anything. The scan climbs, so the kept fighter always came from a lower slot than i, and i < result.LineupIndex is false. The branch can only fire when the kept fighter's LineupIndex is higher than the slot it was found in, and then it hands the target to the higher slot. So the tie rule is either idle or wrong.

Take lineupIndex 2 in a group of four, with living fighters in slots 1 and 3, where the fighter in slot 1 has a LineupIndex of 5. At i = 1 the distance 1 beats the starting 1000 and that fighter is kept. At i = 3 the distance is 1 again, 3 < 5 holds, and the method returns the fighter from slot 3. With the new search, distance 1 tries slot 1 first, finds a living fighter and returns it, and its LineupIndex is never read.

The smallest repair would be to drop the equal-distance branch and let the ascending scan settle ties by itself. That gives the right answer, but it leaves the rule implied by loop direction, which is easy to break later. Remembering the kept slot in another local would be correct too, yet the comparison would then always be false. I prefer to search outward from lineupIndex: at each distance look at the lower slot, then the higher one, and return the first living fighter. Nearest first and lower slot on a tie then follow from the order of the search, with no best-so-far state to compare.

Searching outward means the row limits have to be checked on both sides, because a step can leave the row at one end while the other end still has slots. I put that check in a small helper, GetAliveFighterInSlots, which answers null for a slot outside the given range, for an empty slot and for a fighter whose Hp is not above zero. It also keeps the living test in one place instead of writing it once for each direction. The helper is private, since it only serves this search.

The group's count still matters. At present each i is tested against fighterCount; I fold that into the upper limit by taking the smaller of num3 and group.GetFighterCount(). With lineupIndex 5, a count of 7, a dead fighter in slot 4 and a living one in slot 6, the present loop skips slot 4 for its Hp, keeps slot 6 and never reads slot 7. The new search has an upper limit of 7, gets null for slot 4 at distance 1, then returns the fighter in slot 6. If the count falls below the start of the back row, the range is empty and the answer is null, as it is now.

The loop condition keeps going while either direction can still reach the row, instead of stopping at a fixed distance of three. That matters for a lineupIndex outside the usual slots: the present scan would still measure from it to every slot of the chosen row, and I do not want this fix to narrow that quietly. The slot at lineupIndex itself stays excluded because distance starts at 1. One small difference is that GetBattleFighter is no longer called for slots beyond the answer, which is harmless if it is the plain lookup it appears to be; that is worth a quick check.

The single-target modes for the front and back rows call this method with a group and a slot and use the fighter they get back. The signature and the null result stay as they are, so they need no change. They may go on to report the target's position from its LineupIndex, and if so a mismatch could still show there; that has to be checked separately and is not something this lookup can settle.

The summary should state the tie rule, since callers depend on it. A test should pin the mismatched tie above, the same tie with agreeing indices, a nearer fighter in the higher slot beating a farther one in the lower slot, a living fighter only at the far end of the row, a group count that cuts the row short, and a row with nobody else alive, which must give null.

@@ -48,6 +48,20 @@
     }
 
     /// <summary>
+    /// Returns the living fighter in the given slot, or null if the slot is empty, its fighter is
+    /// dead, or it lies outside firstSlot (inclusive) to endSlot (exclusive).
+    /// </summary>
+    private BattleFighter GetAliveFighterInSlots(BattleFighterGroup group, int slot, int firstSlot, int endSlot)
+    {
+        if (slot < firstSlot || slot >= endSlot)
+        {
+            return null;
+        }
+        BattleFighter battleFighter = group.GetBattleFighter(slot);
+        return (battleFighter != null && battleFighter.Hp > 0) ? battleFighter : null;
+    }
+
+    /// <summary>
     /// Maps a slot to the front slot of its line, e.g. 6 gives 2; GetBackRowIndexOfLine does the
     /// reverse, so 2 gives 6.
     /// </summary>
@@ -71,13 +85,11 @@
 
     /// <summary>
     /// Scans only the row that contains lineupIndex, skipping that slot and any slot past the
-    /// group's count, and returns the closest living fighter, or null if none.
+    /// group's count, and returns the closest living fighter, or null if none. Of two at equal
+    /// distance the one in the lower slot wins, whatever LineupIndex the fighters carry.
     /// </summary>
     protected BattleFighter GetNearestAliveFighterOfSameRow(BattleFighterGroup group, int lineupIndex)
     {
-        BattleFighter result = null;
-        int num = 1000;
-        int fighterCount = group.GetFighterCount();
         int num2 = 0;
         int num3 = 4;
         if (this.IsInBackRow(lineupIndex))
@@ -85,36 +97,21 @@
             num2 += 4;
             num3 += 4;
         }
-        for (int i = num2; i < num3; i++)
+        num3 = System.Math.Min(num3, group.GetFighterCount());
+        // Search outward from lineupIndex, lower slot first, so the first living fighter found is
+        // the closest one and ties go to the lower slot.
+        for (int distance = 1; lineupIndex - distance >= num2 || lineupIndex + distance < num3; distance++)
         {
-            if (i < fighterCount)
+            BattleFighter battleFighter = this.GetAliveFighterInSlots(group, lineupIndex - distance, num2, num3);
+            if (battleFighter == null)
             {
-                if (i != lineupIndex)
-                {
-                    BattleFighter battleFighter = group.GetBattleFighter(i);
-                    if (battleFighter != null && battleFighter.Hp > 0)
-                    {
-                        int num4 = i - lineupIndex;
-                        if (num4 < 0)
-                        {
-                            num4 = -num4;
-                        }
-                        // 1000 exceeds any in-row distance, so the first living fighter found is
-                        // taken; a later one replaces it when strictly closer, or at equal
-                        // distance when its slot is below the kept fighter's LineupIndex.
-                        if (num4 < num)
-                        {
-                            num = num4;
-                            result = battleFighter;
-                        }
-                        else if (num4 == num && i < result.LineupIndex)
-                        {
-                            result = battleFighter;
-                        }
-                    }
-                }
+                battleFighter = this.GetAliveFighterInSlots(group, lineupIndex + distance, num2, num3);
+            }
+            if (battleFighter != null)
+            {
+                return battleFighter;
             }
         }
-        return result;
+        return null;
     }
 }
